When a batch contains several faulty positions, the DTAUS direct-debit output stops at the first one and reports only that. The user corrects it, starts the output again and meets the next, which is tedious for a large batch. We want one run to check every position and report everything wrong with each: currency, missing customer bank, recipient name, bank code and account number. Identical messages should appear only once. The existing message texts stay. A batch with any fault must still be cancelled and marked as an error, with nothing stored.

The position checks in OnBefore all end the same way. Each one adds a translated message, sets the "Error" property on oDyn, sets bCancel and returns. That return leaves the whole handler, not just the current position, so nothing behind the first fault is ever looked at. This applies between positions and also within one: a position with a bad bank code and a bad account number only mentions the bank code.

The cancel itself is right, because a direct-debit file should not go out with some of its positions missing. What is wrong is that deciding to cancel and ending the inspection are the same step. I want to separate them: a fault is noted when it is found, the walk goes on, and the cancel happens once after the last position. The Error property and bCancel then end up exactly as they do today for a faulty batch.

Take three positions. The first belongs to customer 1001 and has the seven-digit bank code "1234567". The second and third both belong to customer 1002, have the currency "USD" and point to no bank row. Today the run gives one message, the bank code error for 1001. Once that is corrected, the next run gives the missing-bank message for 1002. The currency only comes up after a bank has been entered, so it takes three runs to learn three facts.

With the new behaviour the first run gives the bank code message for 1001, then the Euro message and the missing-bank message for 1002. The third position produces the same two texts as the second, and they are not added again. After the walk the batch is cancelled. A batch whose positions are all sound collects no messages and passes straight on to the E record.

The suppression of repeats is needed because of how the messages are composed. They carry the customer number, and two of them the recipient name, but nothing that identifies the open item. A customer with ten open items and one wrong account number would otherwise fill the error list with ten identical lines. Adding the open item number would tell them apart, but it would change existing texts, and the thing to correct is usually the one bank record anyway. So I keep the texts and add each distinct one once.

To do that I need to remember the texts already added, and a list of strings also serves as the fault indicator: if it is not empty, the batch is faulty. That saves a separate flag that could drift out of step with the messages. The small private helper mAddPosError does the comparing, the remembering and the bAdd, so the five position checks cannot treat this differently. The list is local to the call, so nothing carries over into another batch.

The currency check needs a different place. Today it sits after the bank data checks, just before the amount is converted. A position without a bank row has no data for the name, bank code and account number checks, so it has to be skipped at that point, and its currency would then go unreported. The check only uses grsPos and the customer number, so it can run before the bank lookup. The consequence is that a position's currency message now precedes its bank messages, which seems harmless to me in a list meant to be worked through.

The alternative would be to leave the currency check where it is and wrap everything that depends on the bank row in an else branch. That keeps the order of messages but pushes a long stretch of code one level deeper for little gain. Moving one self-contained check is easier to read.

The missing-bank branch needs care because it no longer leaves the method. It has to advance the recordset itself before continuing, otherwise the loop would stay on the same row forever. The same goes for the second skip, which follows the account number check. Both call grsPos.MoveNext() immediately before continue.

That second skip tests whether any fault has been collected so far, not only whether the current position has one. Once one position is bad the file is certain to be discarded, so building records for the later ones is wasted work. It is also safer. A later sound position would otherwise go through the amount conversion and probably further numeric conversions, and a value that makes one of them throw would replace the collected messages with an exception. Later positions still go through every check, because the skip comes after the checks.

The skip also keeps the rule that only Euro amounts are converted. Where the currency check used to return directly before the cents calculation, a foreign-currency position now has an entry in the list and leaves the loop body earlier. Likewise, a recipient bank code or account number that failed its check never gets as far as a record. One cosmetic effect remains: if the recipient name is empty and the bank code is wrong too, the second message has two spaces where the name would stand. I accept that, since the customer number is still there.

I leave the checks that come before the positions alone. A missing parameter object, wrong sender data or an invalid booking date is a problem of the whole run and not of a position, and returning at once there is cheap and clear. The summary above OnBefore currently says that any failure returns at once, which will no longer be true, so it has to distinguish the two cases. The description at the top of the file should mention the gathering as well.

The list needs System.Collections.Generic. That namespace also has a Dictionary type, while this class calls Dictionary.gsTranslate. The two do not collide, because the framework type takes type parameters and the name used here has none, so the existing calls keep their meaning. A faulty batch does cost more time than before, since the remaining positions are now read and their lookups made, but no more than a successful run already spends on them.

A test should pin down the three-position example: three messages in that order, Error set, bCancel true and the batch row unchanged. A second case should put the position without a bank first and a wrong account number last, which proves that the walk moves on and ends. A third should give one position both a wrong bank code and a wrong account number and expect both messages. Finally, a sound batch should give the same file content as before, with an empty error list.

@@ -1,12 +1,14 @@
 /*
  * Builds a DTAUS direct-debit file for one payment batch when a payment event fires, and stores
  * the file and a summary on the batch row. OnBefore validates the sender's bank data and writes a
- * 128-character A header. It then walks every batch position, checks each customer's bank data and
- * writes one C record for it. Last comes an E trailer holding the count, amount and checksum
+ * 128-character A header. It then walks every batch position, checks its currency and the
+ * customer's bank data and writes one C record for it. Faults in positions are gathered and cancel
+ * the batch once all are checked. Last comes an E trailer holding the count, amount and checksum
  * totals. Only after all records are built does it update tdPaymentDebtBatches with the binary
  * content, a file name and an XML summary that DTAUSReportDebt reads to print a cover sheet.
  */
 using System;
+using System.Collections.Generic;
 
 using dorrador.Sys;
 using dorrador.Sys.Data;
@@ -31,9 +33,12 @@
 		}	
 		
 		/// <summary>
-		/// Any validation failure adds a translated error, sets bCancel and returns at once, so no
-		/// partial file is ever stored. Apart from a missing parameter object, each failure also
-		/// sets the "Error" property on the parameter object.
+		/// Any validation failure sets bCancel, so no partial file is ever stored. A missing
+		/// parameter object, bad sender bank data or an invalid booking date adds one translated
+		/// error and returns at once. Faults in positions are gathered instead: every position is
+		/// checked, each error text is added once, and the batch is cancelled after the last
+		/// position. Apart from a missing parameter object, each failure also sets the "Error"
+		/// property on the parameter object.
 		/// </summary>
 		public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams,  object oParam, ref bool bCancel, ref string sMsg)
 		{
@@ -61,6 +66,8 @@
 			string sText;
 			string sFilterPosCustomer;
 			FastString sReportData;
+			// Error texts of all faulty positions; the batch is faulty as soon as it has an entry.
+			List<string> oPosErrors = new List<string>();
 
 			
 			// An explicit cast, so a parameter of another type throws instead of producing null;
@@ -162,15 +169,24 @@
 					" INNER JOIN tdOpenItemsDebtMain o ON o.CustomerID=c.CustomerID ", 
 					"o.OpenItemID="+grsPos["OpenItemID"].lValue, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData); 
 				
-				// A position whose CustomerBankID finds no tdBankData row cancels the whole batch.
+				// Checked before the bank lookup, so that a position without a customer bank still
+				// gets a wrong currency reported.
+				if (grsPos["CurrUnit"].sValue != "EUR")
+				{
+					mAddPosError(oClientInfo, oPosErrors,
+						Dictionary.gsTranslate(oClientInfo, "DTAUS: Es können nur Euro-Beträge übergeben werden.")+" "+sCustomerNumber);
+				}
+				
+				// A position whose CustomerBankID finds no tdBankData row has nothing more to
+				// check; the walk goes on with the next position.
 				grsCustomerBank = DataMethods.grsGetDBRecordset(oClientInfo, "BankNumber,BankAccountNumber,BankAccountOwner", "tdBankData","BankDataID="+grsPos["CustomerBankID"].lValue, 
 						"", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData); 
 				if (grsCustomerBank.EOF) 
 				{
-					oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "DTAUS: Keine Kundenbank angegeben.")+" "+sCustomerNumber);
-					oDyn.set_Prop("Error",true);
-					bCancel = true;
-					return;
+					mAddPosError(oClientInfo, oPosErrors,
+						Dictionary.gsTranslate(oClientInfo, "DTAUS: Keine Kundenbank angegeben.")+" "+sCustomerNumber);
+					grsPos.MoveNext();
+					continue;
 				}
 				
 				sBLZCust = StringFunctions.Replace(grsCustomerBank["BankNumber"].sValue," ","");
@@ -189,30 +205,30 @@
 				// an empty name.
 				if (sNameCust.bIsNullOrEmpty())
 				{
-					oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "DTAUS: Fehler beim Ermitteln des Empfängernamens.")+ " "+sCustomerNumber);
-					oDyn.set_Prop("Error",true);
-					bCancel = true;
-					return;
+					mAddPosError(oClientInfo, oPosErrors,
+						Dictionary.gsTranslate(oClientInfo, "DTAUS: Fehler beim Ermitteln des Empfängernamens.")+ " "+sCustomerNumber);
 				}
 				
 				// The customer's bank code must be 8 numeric characters; the account number must
 				// be numeric and non-empty, then is padded like the sender's.
 				if (StringFunctions.Len(sBLZCust) != 8 || !DataTypeFunctions.IsNumeric(sBLZCust))
 				{
-					oClientInfo.oErrors.bAdd(
+					mAddPosError(oClientInfo, oPosErrors,
 						Dictionary.gsTranslate(oClientInfo, "DTAUS: Die Bankleitzahl des Empfängers ist nicht korrekt angegeben.")+" "+ sNameCust+" "+ sCustomerNumber);
-					oDyn.set_Prop("Error",true);
-					bCancel = true;
-					return;
 				}
 
 				if (StringFunctions.Len(sKtoCust)<1 || !DataTypeFunctions.IsNumeric(sKtoCust))
 				{
-					oClientInfo.oErrors.bAdd(
+					mAddPosError(oClientInfo, oPosErrors,
 						Dictionary.gsTranslate(oClientInfo, "DTAUS: Die Kontonummer des Empfängers ist nicht korrekt angegeben.")+" "+ sNameCust+" "+sCustomerNumber);
-					oDyn.set_Prop("Error",true);
-					bCancel = true;
-					return;
+				}
+
+				// One fault in any position already rules out the file, so from then on the
+				// positions are only checked and no further records are built.
+				if (oPosErrors.Count > 0)
+				{
+					grsPos.MoveNext();
+					continue;
 				}
 								
 				sKtoCust = StringFunctions.Right("0000000000"+sKtoCust, 10); 
@@ -220,14 +236,6 @@
 				sText = grsPos["PaymentDesc"].sValue;
 				// Without a payment description the open item number becomes the purpose text.
 				if (sText.bIsNullOrEmpty()) sText = DataMethods.gsGetDBValue(oClientInfo, "OpenItemNr", "tdOpenItemsDebtMain","OpenItemID="+grsPos["OpenItemID"].lValue, "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
-				
-				if (grsPos["CurrUnit"].sValue != "EUR")
-				{
-					oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "DTAUS: Es können nur Euro-Beträge übergeben werden.")+" "+sCustomerNumber);
-					oDyn.set_Prop("Error",true);
-					bCancel = true;
-					return;
-				}
 				
 				// The stored amount is negated and turned into cents, e.g. a PaymentAmount of
 				// -12.34 becomes 1234.
@@ -285,6 +293,15 @@
 				grsPos.MoveNext();
 			}
 			
+			// All positions are checked now; any gathered fault cancels the batch before the
+			// trailer is written and the database is touched.
+			if (oPosErrors.Count > 0)
+			{
+				oDyn.set_Prop("Error",true);
+				bCancel = true;
+				return;
+			}
+			
 				// E-Satz 
 				sOutputContent.Write("0128", false);
 				// The trailer fields add up to 128 characters; Right keeps only the last 17 or 13
@@ -350,6 +367,19 @@
 		}
 		
 		/// <summary>
+		/// Notes a fault of a batch position and shows it to the user. The texts name only the
+		/// customer, so several positions of one customer can yield the same text; it is added
+		/// once.
+		/// </summary>
+		private void mAddPosError(ClientInfo oClientInfo, List<string> oPosErrors, string sError)
+		{
+			if (oPosErrors.Contains(sError)) return;
+			
+			oPosErrors.Add(sError);
+			oClientInfo.oErrors.bAdd(sError);
+		}
+		
+		/// <summary>
 		/// Per-division switch, default false, deciding whether purpose texts get the same
 		/// conversion as names.
 		/// </summary>
